A separator in the menu combo box can only be a bare black line. When a list holds several groups of entries, the user sees where one group ends but not what the next one is about, and the only workaround is a dummy entry that behaves like a real choice. Let a separator optionally carry a short caption, shown at the left of its row with the line continuing after it. A caption too long for the row should be shortened visibly, not spill over. Separators without a caption must look as they do now, and captioned ones stay unselectable.

The separator item has one parameterless constructor, which hands an empty string to its base, and its drawing consists of a single call: a black line from the left edge of the row to the right edge, at the vertical middle. Nothing on the class lets a caller say what the separator stands for, so a list with several groups can show boundaries but never headings.

The separator is the right place for a heading because it already behaves like one. The header comment states that it is never selectable and ignores invocation, and its click override is deliberately left empty. A plain entry used as a heading would have the opposite behaviour, since it could be chosen and would raise its event. All that is missing is text, so I only have to extend what the separator stores and draws, and leave the selection rules alone.

I could pass the caption to the base constructor in place of the empty string, and that would look tidy. I prefer not to. The base text is probably what the combo box treats as the entry's content when it searches or reports items, and a heading should not start taking part in that. Keeping the caption in the separator's own field means the base still receives an empty string in every case, so the only thing that changes is the painting.

Callers get a Caption property and a second constructor that takes the caption. The new constructor chains to the parameterless one and then goes through the property, so there is one place where a null becomes an empty string. The drawing code can then test the length without a null check. The parameterless constructor remains because the example form adds separators that way and the tests build one the same way; both continue to get a separator with an empty caption.

For the text itself I use TextRenderer, which comes with Windows Forms, a namespace this code already relies on for DrawItemEventArgs. The font is the one in the event arguments, so a heading follows whatever font the box supplies for its rows. The colour is black, matching the line: the current line ignores the state colours of the row, and a caption that changed colour beside a line that did not would look odd.

Measuring and drawing have to agree, otherwise a caption that fits could still be cut by a pixel or two. I therefore keep the format flags in one constant and use it for both calls. It asks for a single line, vertical centring, no padding and an ellipsis at the end. It also switches off prefix handling, so an ampersand in a heading such as "View & sort" appears literally and does not turn into an underline.

The layout needs one distance, a gap of 4 pixels, used before the caption, between caption and line, and as the reserve at the right end when the caption is long. Take a row from x 0 to 200 and y 20 to 36. Today the line runs from 0 to 200 at y 28, whatever the caller wants to express. With a caption that measures 40 pixels wide, the text occupies x 4 to 44 and the line runs from 48 to 200, still at y 28. With no caption the start stays at the left bound, so the very same line from 0 to 200 is drawn.

A long caption is the case most likely to go wrong. If the text measures 300 pixels in that same row, its width is limited to 192, it occupies x 4 to 196 and ends in an ellipsis. The line would then begin at 200, which is the right bound, so there is nothing left to draw and the method returns before the line call. Without that check the line call would be asked for a degenerate line of no length at the edge of the row.

The opposite extreme is a row of 8 pixels or less, where the two gaps use up all the space. Here the caption is skipped and the start falls back to the left bound, so the row shows the plain line. That seems better than an empty row, because the separation between groups is still visible. A caption made only of spaces is treated as a caption; I see no reason to second-guess what the caller passes.

One limit I accept is that changing the caption does not repaint anything by itself. The list portion of a combo box is a separate window, so invalidating the box would not reliably refresh an open list, and headings are normally set while the list is being filled. A changed caption shows the next time the row is painted. Row height is also left as it is, so a font taller than the row would be clipped; that is presumably already a concern for ordinary entries and belongs to the box.

The menu box calls DrawItem on the item and passes the event arguments through, so it needs no change to show a heading. Whether it clears the row background before that call still has to be checked, but the present line depends on the same thing. The comments that describe a separator as just a line do need to change: the header comment, and the summary on the drawing method, whose example with bounds from 20 to 36 remains correct.

Tests can draw onto a white bitmap. For a separator without a caption, every pixel along y 28 inside the row should be black, which pins the existing look. With a short caption, the gap just after the text should be white and the far end of the row black at y 28. With a very long one, the last pixels of the row should stay white. A null caption should read back as an empty string, and CanSelected should refuse a captioned separator for both an open and a closed list.

@@ -1,8 +1,8 @@
 /*
  * Defines the entries of the menu combo box. The base item raises Click when the box invokes it
  * and can refuse selection depending on whether the list is open. A command item is selectable
- * only while the list is open, and a separator is never selectable, draws a line and ignores
- * invocation.
+ * only while the list is open, and a separator is never selectable, draws a line with an
+ * optional caption in front of it and ignores invocation.
  */
 using System;
 using System.Drawing;
@@ -107,13 +107,52 @@
         }
     }
 
+    /// <summary>
+    /// Divides the list into groups. With a caption it also serves as the heading of the group
+    /// below it.
+    /// </summary>
     public class ComboDropDownMenuSeparatorItem : ComboDropdownMenuItem
     {
+        /// <summary>
+        /// Pixels kept free on each side of the caption.
+        /// </summary>
+        private const int CaptionGap = 4;
+
+        /// <summary>
+        /// Shared by measuring and drawing so that both agree on the width of the caption.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        private string mCaption = string.Empty;
 
         public ComboDropDownMenuSeparatorItem()
             : base(string.Empty)
         { }
 
+        public ComboDropDownMenuSeparatorItem(string caption)
+            : this()
+        {
+            this.Caption = caption;
+        }
+
+        /// <summary>
+        /// Text shown at the left of the row, in front of the line. Empty, the default, gives a
+        /// plain line; null is stored as empty.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return mCaption;
+            }
+            set
+            {
+                mCaption = value ?? string.Empty;
+            }
+        }
+
 
         public override bool CanSelected(bool droppedDown)
         {
@@ -122,12 +161,42 @@
 
         /// <summary>
         /// Draws a black line across the row at its vertical middle; for bounds from 20 to 36 the
-        /// line sits at y 28.
+        /// line sits at y 28. With a caption the line starts after the text, and is left out when
+        /// the text fills the row.
         /// </summary>
         public override void DrawItem(DrawItemEventArgs e)
         {
             int height = (e.Bounds.Top + e.Bounds.Bottom) / 2;
-            e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, height, e.Bounds.Right, height);
+            int left = e.Bounds.Left;
+            if (mCaption.Length > 0)
+            {
+                left = this.DrawCaption(e);
+                if (left >= e.Bounds.Right)
+                {
+                    return;
+                }
+            }
+            e.Graphics.DrawLine(Pens.Black, left, height, e.Bounds.Right, height);
+        }
+
+        /// <summary>
+        /// Draws the caption, shortened with an ellipsis when the row is too narrow for it, and
+        /// returns the x at which the line starts. A row without room for any text gets none.
+        /// </summary>
+        private int DrawCaption(DrawItemEventArgs e)
+        {
+            Size needed = TextRenderer.MeasureText(e.Graphics, mCaption, e.Font,
+                new Size(int.MaxValue, e.Bounds.Height), CaptionFormat);
+            int width = Math.Min(needed.Width, e.Bounds.Width - 2 * CaptionGap);
+            if (width <= 0)
+            {
+                return e.Bounds.Left;
+            }
+
+            Rectangle bounds = new Rectangle(e.Bounds.Left + CaptionGap, e.Bounds.Top,
+                width, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, mCaption, e.Font, bounds, Color.Black, CaptionFormat);
+            return bounds.Right + CaptionGap;
         }
 
         /// <summary>
